The free-spins multiplier popup can show a different multiplier for the same spin result, depending only on the order in which the response lists its star groups. When groups share positions, whichever comes first blocks the rest, even if the rest add up to more stars. A missing position is also treated as position 0, so unrelated groups can look as if they overlap and be dropped. The popup should show the multiplier for the highest star total that non-overlapping groups support, still capped, whatever the order, and missing positions should never cause an overlap.

The popup's multiplier comes from a star total that BuildAnimationAction works out in one pass over the matching special symbol groups. For each group it takes the previous positions, checks them against the positions already counted, and adds the group's stars if nothing clashes. The total is then cut to _maxCollectCount, which is 5, and looked up in _starIconMultipliers. The pass is short, but its answer depends on the order of its input.

The cause is that the first group to claim a position wins. Once a group is accepted, its positions go into uniquePositions, and any later group touching one of them is rejected for good. Nothing revisits that choice. If the response lists a group that blocks two others, the two others are lost, even when together they hold more stars than the one that was kept.

A concrete case shows it. Previous ids 3 to 7 give 1 to 5 stars. Take group A with previous id 5 on positions 6 and 7, group B with previous id 4 on position 6, and group C with previous id 5 on position 7. They are worth 3, 2 and 3 stars. In the order A, B, C, the present loop accepts A, then rejects B and C because each touches one of its positions, and ends on 3.

Put the same groups in the order B, A, C and the loop accepts B, rejects A over position 6, and accepts C. The total is 5, which maps to multiplier 6. In the first order the lookup uses 3 instead, which is a different key and so probably a smaller multiplier. The stars are identical in both cases; only the listing changed. A player should not see a number that hinges on that.

There is a second, quieter fault in the same lines. Positions are read with GetValueOrDefault, so a null position becomes 0. Two groups worth 1 star each, one on null and 8 and the other on null and 9, turn into 0 and 8 against 0 and 9. They appear to share position 0, the second is dropped, and the total is 1 instead of 2. A null can also clash with a group that really sits on position 0.

What I want is a total that is a property of the set of groups and not of their sequence. The most direct definition is the largest sum of star counts over any selection in which no two groups overlap. A maximum over all valid selections cannot depend on listing order. It also never falls below the present result, because whatever the loop picks today is itself one of those valid selections.

The cheaper option is to sort the groups by star count, largest first, and keep the existing loop. That removes most of the order dependence, but it does not give the highest total. With A worth 3 on positions 6 and 7, and two groups worth 2 on 6 and 7 separately, sorting picks A and stops at 3, although the two smaller groups reach 4. Ties between equal groups would still fall back to response order as well.

So I search the selections properly. FindBestCollectCount takes each candidate in turn, narrows the later candidates to those that do not overlap it, and recurses with its stars added. Looking only at later candidates means each combination is tried once. The loop condition stops as soon as the best total reaches the cap, and the return value is limited by Math.Min, so the separate capping statement is no longer needed.

Cost is the obvious worry with an exhaustive search, but the cap keeps it small. Every mapped previous id gives at least 1 star, so no chain of accepted groups goes deeper than five before the cap ends it. I note that on _starIconCollectCountMap, because an entry worth 0 would weaken the bound without breaking the answer. The number of star groups in one response is probably small too, and the search runs once each time the action is built.

Reading the response moves into GetStarGroups, which applies the same type and symbol filter and skips groups whose previous id is not in the map. A null previous id still becomes 0 there, and since ids 3 to 7 are the only ones that contribute, it still adds nothing. Null positions are simply left out. The search then works on a small private StarGroup holding a count and a set of positions, which keeps the overlap question in one place.

One edge case needs a decision: a group whose positions are all missing. Today it becomes a group on position 0, so it may block others or be blocked. With nulls left out it has an empty set, which overlaps nothing, so it is always available to the total. The present loop already treats a group with an empty position list that way, because an intersection with nothing is empty, so this makes the two cases agree.

The early return for a response without matching groups also goes. GetStarGroups gives an empty list when SpecialSymbolGroups is null or nothing passes the filter, and the search then returns 0. That goes into the same failed multiplier lookup that a zero total reaches today, for instance when every group has an unmapped previous id. The comment above the lookup says so, since the path is less obvious once the explicit check is gone.

The multiplier also feeds the pre-multiplier free-spin count the popup writes, so a corrected multiplier moves that number as well. It is the intended effect, because both texts describe the same multiplication. What still has to be checked is whether the server resolves overlapping groups the same way when it awards the spins. If it used some other rule, the popup and the award could disagree, though a rule that depends on listing order seems unlikely to be intended.

A test should pin the order independence first: groups A, B and C in every order must give multiplier 6. It should cover the case where two smaller groups beat one larger overlapping group, since that separates the search from a simple sort. The two groups with null positions should total 2, and a set of disjoint groups worth more than 5 should still use the entry for 5. A response with no matching groups should play no popup.

@@ -1,8 +1,9 @@
 /*
  * Plays a multiplier popup when the free-spins state is entered, using star-collection groups in
  * the current spin response. The constructor puts a lazily built animation ahead of the existing
- * free-spins enter action and makes the popup scene skippable by touch. BuildAnimationAction adds
- * up collect counts from non-overlapping star groups, caps the total and maps it to a multiplier.
+ * free-spins enter action and makes the popup scene skippable by touch. BuildAnimationAction finds
+ * the highest capped star total that non-overlapping star groups can give, whatever order the
+ * response lists them in, and maps it to a multiplier.
  * It then plays the character action while writing the pre-multiplier free-spin count and the
  * multiplier into the scene's text nodes. The popup coordinator is told when the popup is shown
  * and when it is hidden.
@@ -40,11 +41,14 @@
         private readonly string _multiplierNodeId = "multiplier_txt";
         private readonly string _marker = "starsCount";
         private readonly int _symbolId = 8;
+        // Star totals are cut to this value; the search for the best total also stops once it is
+        // reached.
         private readonly int _maxCollectCount = 5;
 
         /// <summary>
         /// Maps a group's previous symbol id to how many stars it contributes, so ids 3 to 7 give 1
-        /// to 5; any other id contributes nothing.
+        /// to 5; any other id contributes nothing. Each count is at least 1, which limits how many
+        /// groups can be combined before the cap is reached.
         /// </summary>
         private readonly Dictionary<int, int> _starIconCollectCountMap = new Dictionary<int, int>
         {
@@ -101,36 +105,10 @@
 
         private AbstractAction BuildAnimationAction()
         {
-            var specialSymbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(s =>
-                s.Type == _marker && s.SymbolId == _symbolId).ToList();
-            // A zero-length action lets the state's sequence carry on when the response has no
-            // matching groups.
-            if (specialSymbolGroups == null || !specialSymbolGroups.Any())
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            var starIconCollectCount = 0;
-            var uniquePositions = new List<int>();
-            foreach (var specialSymbolGroup in specialSymbolGroups)
-            {
-                int collectCount;
-                var positions = specialSymbolGroup.PreviousPositions.Select(p => p.GetValueOrDefault()).ToArray();
-                // A group is counted only if none of its previous positions was already counted
-                // and its previous symbol id is in the map. A null previous id or position becomes
-                // 0 first.
-                if (!uniquePositions.Intersect(positions).Any() &&
-                    _starIconCollectCountMap.TryGetValue(specialSymbolGroup.PreviousSymbolId.GetValueOrDefault(),
-                        out collectCount))
-                {
-                    starIconCollectCount += collectCount;
-                    uniquePositions.AddRange(positions);
-                }
-            }
-
             // Example: previous ids 4 and 5 on disjoint positions give 2 + 3 = 5, which maps to
-            // multiplier 6. Totals above 5 are cut to 5.
-            starIconCollectCount = starIconCollectCount > _maxCollectCount ? _maxCollectCount : starIconCollectCount;
+            // multiplier 6. Without any matching group the total is 0, which has no multiplier, so
+            // a zero-length action lets the state's sequence carry on.
+            var starIconCollectCount = FindBestCollectCount(GetStarGroups(), 0);
             int multiplier;
             if (!_starIconMultipliers.TryGetValue(starIconCollectCount, out multiplier))
             {
@@ -159,6 +137,53 @@
         }
 
         /// <summary>
+        /// Reads the groups of the current response that contribute stars. Null positions are left
+        /// out, so they never make two groups look as if they overlap.
+        /// </summary>
+        private List<StarGroup> GetStarGroups()
+        {
+            var starGroups = new List<StarGroup>();
+            var specialSymbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(s =>
+                s.Type == _marker && s.SymbolId == _symbolId);
+            if (specialSymbolGroups == null)
+            {
+                return starGroups;
+            }
+
+            foreach (var specialSymbolGroup in specialSymbolGroups)
+            {
+                int collectCount;
+                var positions = specialSymbolGroup.PreviousPositions.Where(p => p.HasValue).Select(p => p.Value).ToArray();
+                // A null previous id becomes 0, which is not in the map.
+                if (_starIconCollectCountMap.TryGetValue(specialSymbolGroup.PreviousSymbolId.GetValueOrDefault(),
+                    out collectCount))
+                {
+                    starGroups.Add(new StarGroup(collectCount, positions));
+                }
+            }
+
+            return starGroups;
+        }
+
+        /// <summary>
+        /// Returns the highest star total, cut to the maximum, that can be reached by adding
+        /// candidates that do not overlap each other to the stars already collected.
+        /// </summary>
+        private int FindBestCollectCount(List<StarGroup> candidates, int collected)
+        {
+            var best = collected;
+            for (var i = 0; i < candidates.Count && best < _maxCollectCount; i++)
+            {
+                var starGroup = candidates[i];
+                // Only later candidates are passed on, so each combination is tried once.
+                var remaining = candidates.Skip(i + 1).Where(g => !g.Overlaps(starGroup)).ToList();
+                best = Math.Max(best, FindBestCollectCount(remaining, collected + starGroup.CollectCount));
+            }
+
+            return Math.Min(best, _maxCollectCount);
+        }
+
+        /// <summary>
         /// Writes the value into every text node with that id in the popup scene, passing 2 to
         /// NumberFormatter.Format.
         /// </summary>
@@ -175,5 +200,26 @@
             var lineCountNodes = scene.FindAllById<TextRendererNode>(_multiplierNodeId);
             lineCountNodes.ForEach(n => n.Text = NumberFormatter.Format(muliplier, 2));
         }
+
+        /// <summary>
+        /// The stars one group contributes and the known positions it covers.
+        /// </summary>
+        private class StarGroup
+        {
+            private readonly HashSet<int> _positions;
+
+            public int CollectCount { get; private set; }
+
+            public StarGroup(int collectCount, IEnumerable<int> positions)
+            {
+                CollectCount = collectCount;
+                _positions = new HashSet<int>(positions);
+            }
+
+            public bool Overlaps(StarGroup other)
+            {
+                return _positions.Overlaps(other._positions);
+            }
+        }
     }
 }
